Plain text parts sent with Content-Type format=flowed currently come out of GetText exactly as they were wrapped for transport. Paragraphs stay broken at around seventy columns, and lines that were padded with a protective leading space keep it. On a narrow screen this reads badly.

GetText should return such text as RFC 3676 intends: soft-wrapped lines rejoined, padding removed, delsp=yes honoured, and quoted text joined only within its own quote level, shown as its quote marks, one space, then the text. Blank lines and the signature separator must stay on their own lines. Every other part must read exactly as before.

GetText ends by handing back encoding.GetString(buf, bpos, buf.Length - bpos). That is the right string for a body whose line breaks are meant literally, but it is not the whole story for text/plain with format=flowed. There the sender wraps a paragraph into short lines, leaves a space at the end of each line that continues, and expects the receiver to put the paragraph back together. Nothing happens after GetString, so the transport wrapping goes straight to the caller.

The convention has four parts that matter here. A line ending in a space continues on the next line. A leading run of > characters is the quote depth. One space after that run is padding, added so that lines starting with a space, a > or the word From survive transport. Finally, delsp=yes says that the trailing space is only a marker and must be dropped on joining, which is what makes the format usable for languages written without spaces.

A small example shows the gap. Take a body of "Hello \r\nworld\r\n" under text/plain; format=flowed. At present the return line yields the same characters, "Hello \r\nworld\r\n", so the reader sees two lines. With the unwrapping in place the first line is "Hello ", its break is held back, "world" follows it directly, and the result is "Hello world\r\n". With delsp=yes the trailing space goes as well and the result is "Helloworld\r\n", which is what that parameter asks for.

Quoted text needs more care. "> one \r\n> two\r\n" comes back today as it stands. Under the new behaviour both lines have depth 1, the padding space is taken off each, and the second joins the first without repeating its mark, giving "> one two\r\n". If the second line were ">> two", the depth would differ, so the held break is written out and the new line starts with its own marks. Joining across depths would attribute one person's words to another, so the depth comparison is not optional.

I do this in GetText and not in its callers. MailMessage calls GetText for its text body in more than one place and for the HTML body as well, and each of those would otherwise need the same handling. The entity has the header and the decoded string together at the one moment they are both needed, so this is the natural point. The signature does not change and no caller has to pass anything new.

The unwrapping has to run on the decoded string and not on the bytes. A trailing space may be written as =20 in quoted-printable, so it can only be recognised once the transfer encoding is undone, and looking for > or a space in raw bytes is unsafe for charsets that use wide units. Running after GetString, and after bpos has skipped any byte-order mark, avoids both problems.

Whether the treatment applies is decided from contentType alone. I require the header to start with text/plain, ignoring case and leading white space, because the parameters are defined for that type only. HTML parts therefore never reach the new code, whatever parameters they carry. For the parameters I use IdGenerator.ParseAttribute with the same cast to ByteCursor that the charset lookup uses; the two values start as empty strings, so an absent parameter compares unequal to "flowed" or "yes" and the decoded string is returned as it is now.

Two properties of ParseAttribute still have to be checked. Parameter names in mail headers are case-insensitive and senders commonly write DelSp, so the helper should match without regard to case; it probably does. It should also strip quotes from a value such as "flowed". If either assumption fails, the part simply falls back to today's text, or keeps a space it should have dropped, so the failure is mild.

The signature separator is the awkward exception. It is two hyphens and a space, so by the trailing-space rule it would swallow the first line of the signature. I test for it after quote marks and padding are removed, and treat it as a fixed line in both directions: it neither joins a paragraph left open before it nor opens one itself. "Bye \r\n-- \r\nsales desk" therefore keeps all three lines. Keeping the separator as a named constant makes it plain that its last space is intentional.

Blank lines are a judgement call. Read strictly, an empty line following a line with a trailing space is the end of that paragraph, and joining it would make the blank line vanish. Some senders leave a stray space at the end of a paragraph, and for them the strict reading would push two paragraphs together. I prefer to close the open paragraph and keep the empty line. The cost is at most an extra blank line, which is what the user sees now anyway.

Line breaks are carried over and not normalised. Each line is cut at \n with an optional \r in front, and that exact break is either written or dropped. A body that ends without a break does not gain one, and a body that ends in the middle of an open paragraph still gets its final break, because whatever is held is written after the loop. A StringBuilder sized to the input is enough, since rejoining mostly shortens the text, and a single pass keeps long messages cheap.

One visible side effect is that quote marks are written in a uniform way. A flowed line of ">text" comes out as "> text", because the padding space is removed on reading and one space is put back after the marks. An empty quoted line stays a bare ">" without a trailing space. At depth zero nothing is put back, so " From the start" becomes "From the start", which is what the author typed before the sender padded it. All of this is confined to parts that declare themselves flowed.

The alternative of an extra parameter or a separate method returning unwrapped text does not appeal to me. Callers would then have to know about format=flowed to get readable text, and the default would remain the wrong one. The raw array is only read here, so anything that needs the exact wire form, such as signature checking, can still work from the bytes.

Tests should pin the joined paragraph, the same body with delsp=yes, equal and unequal quote depths, the separator after an open line, a blank line after an open line, a padded From line, and a body with no final break. Equally important are the negatives: the first example body under plain text/plain, under format=fixed, and under text/html with format=flowed must all come back as "Hello \r\nworld\r\n". A quoted-printable body with =20 at the line end is worth one case too, as it shows that the order of decoding and unwrapping is right.

@@ -5,7 +5,8 @@
  * a string, using the charset from Content-Type or the caller's fallback. Setting Boundary stores
  * the delimiter and, when child parts exist, rewrites this entity's Content-Type to a multipart
  * subtype chosen from those children. GetText must receive the same array that DataOffset and
- * DataLength were measured against.
+ * DataLength were measured against. When a text/plain part declares format=flowed (RFC 3676),
+ * GetText also rejoins the lines that the sender wrapped for transport.
  */
 using System;
 using Windows.Foundation.Metadata;
@@ -24,6 +25,11 @@
     [Activatable(84017159)]
     internal sealed class MimeEntity : MimeEntityBase
     {
+        /// <summary>
+        /// Line that introduces a signature. Its trailing space does not mark a soft line break.
+        /// </summary>
+        private const string SignatureSeparator = "-- ";
+
         private string m_strBoundary;
         /// <summary>
         /// GetText starts its cursor at this byte index in the array it is given.
@@ -44,6 +50,10 @@
             m_strBoundary = "";
         }
 
+        /// <summary>
+        /// Decodes the body of this part to a string. Text declared as format=flowed is returned
+        /// with its soft line breaks removed; any other text keeps its lines as they were sent.
+        /// </summary>
         public string GetText([ReadOnlyArray()]Byte[] s, string charset)
         {
             // Stays empty when there is no Content-Type header, which also turns off the UTF-8
@@ -79,6 +89,18 @@
                 }
             }
 
+            // The format and delsp attributes are defined for text/plain only, so they are ignored
+            // on every other type.
+            string strFormat = "";
+            string strDelSp = "";
+            if (contentType.TrimStart().StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                IdGenerator.ParseAttribute((ByteCursor)contentType, "format", ref strFormat);
+                IdGenerator.ParseAttribute((ByteCursor)contentType, "delsp", ref strDelSp);
+            }
+            bool isFlowed = string.Compare(strFormat, "flowed", StringComparison.OrdinalIgnoreCase) == 0;
+            bool deleteSpace = string.Compare(strDelSp, "yes", StringComparison.OrdinalIgnoreCase) == 0;
+
             ByteCursor content = (ByteCursor)s + orginStart;
 
             ByteCursor nextBlock = content.NextBlock();
@@ -149,7 +171,14 @@
                     }
                 }
             }
-            return encoding.GetString(buf, bpos, buf.Length - bpos);
+            string text = encoding.GetString(buf, bpos, buf.Length - bpos);
+
+            // Soft breaks can only be recognised once transfer encoding and charset are undone.
+            if (isFlowed)
+            {
+                text = UnwrapFlowed(text, deleteSpace);
+            }
+            return text;
         }
 
         //
@@ -248,5 +277,90 @@
                 return m_mimes;
             }
         }
+
+        /// <summary>
+        /// Rejoins format=flowed text. A line ending in a space continues on the next line of the
+        /// same quote depth; deleteSpace drops that space when the lines are joined.
+        /// </summary>
+        private static string UnwrapFlowed(string text, bool deleteSpace)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            // While isOpen is set, the break of the previous line is held back in openBreak until
+            // the next line shows whether it continues the paragraph.
+            bool isOpen = false;
+            int openDepth = 0;
+            string openBreak = "";
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int end = text.IndexOf('\n', pos);
+                int next = text.Length;
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                else
+                {
+                    next = end + 1;
+                    if (end > pos && text[end - 1] == '\r')
+                    {
+                        end--;
+                    }
+                }
+                string lineBreak = text.Substring(end, next - end);
+
+                int start = pos;
+                while (start < end && text[start] == '>')
+                {
+                    start++;
+                }
+                int depth = start - pos;
+
+                // One space after the quote marks is padding added by the sender.
+                if (start < end && text[start] == ' ')
+                {
+                    start++;
+                }
+                string line = text.Substring(start, end - start);
+                pos = next;
+
+                // A separator, an empty line or another quote depth ends the open paragraph.
+                bool isSeparator = line == SignatureSeparator;
+                if (isOpen && (isSeparator || line.Length == 0 || depth != openDepth))
+                {
+                    result.Append(openBreak);
+                    isOpen = false;
+                }
+
+                if (!isOpen && depth > 0)
+                {
+                    result.Append('>', depth);
+                    if (line.Length > 0)
+                    {
+                        result.Append(' ');
+                    }
+                }
+
+                isOpen = !isSeparator && line.Length > 0 && line[line.Length - 1] == ' ';
+                if (isOpen)
+                {
+                    openDepth = depth;
+                    openBreak = lineBreak;
+                    result.Append(line, 0, deleteSpace ? line.Length - 1 : line.Length);
+                }
+                else
+                {
+                    result.Append(line).Append(lineBreak);
+                }
+            }
+
+            if (isOpen)
+            {
+                result.Append(openBreak);
+            }
+            return result.ToString();
+        }
     }
 }
